Every host test opens the main window the same way: it constructs the form, enters a using block and then shows the window as the first statement inside. The same three lines are copied into six tests, and the email tests that share this class's helpers need the same setup. I want one shared way to get a new, already shown main window, used by every host test. A window whose showing fails must still be disposed, as the using block ensures today. The tests' steps, assertions and outcomes stay as they are.

Each test in this class starts with the same preamble. It writes `using (PingNotify form = new PingNotify())`, opens the block and calls `form.Show()` as the first statement. Only after that does the test's real work begin: typing an address, ticking a box or clearing the log. The preamble appears in six tests, and the header says the static helpers here are shared with the email tests, so those probably repeat it too. The step that matters, showing the window so that its controls and message handling work, is easy to leave out when a new test is copied from an old one. A test that skips it might still construct the form but would drive controls on a window that was never shown.

The fix is a single internal static helper next to `Add`, `Cell`, `Log` and `WaitFor`. It constructs a `PingNotify`, shows it and returns it. Each test's using statement then takes the helper's result, and the `form.Show()` line inside the block goes away. Because the helper is internal static in the same class as the other shared helpers, the email tests can reach it through their existing `using static` import of this class's members without further changes.

One detail needs care. Today, if `Show()` throws, it throws inside the using block, so the block's implicit finally disposes the half-built window. If the helper simply called `Show()` and returned, an exception from `Show()` would leave the form undisposed, because the caller's using statement has not yet taken ownership. So the helper wraps `Show()` in a try whose catch disposes the form and rethrows. I use a catch with a bare `throw` rather than a finally, because on success the form has to survive and be handed back. With `throw;` the original exception and its stack reach xUnit unchanged, so a failing test reports the same error as before.

I also considered a wrapper that takes the test body as an `Action<PingNotify>` and does the using and the show itself. It removes slightly more text, but it reindents every test body and turns each test into a lambda. That makes stepping through a failing assertion less direct, and it gains nothing here because the using statement is already short. Another option is to build the form in the test class constructor and dispose it through `IDisposable`. xUnit creates a fresh instance per test, so that would probably work for this class, but it would not help the email tests, which share only the static helpers. It would also move the window's creation away from the thread and place where each test visibly starts, and these tests rely on running on the form's own thread. A plain factory method keeps every test's shape and makes the smallest behavioural change.

Take `AddShowsAHostThatAnswersAsUp` as an example. Today it constructs the form, enters the using block, shows it, then adds 127.0.0.1 and checks that the grid has one row. With the helper, the form is constructed and shown before the using block takes it. The block's first statement is then `Add(form, "127.0.0.1")`, and the row count, address, UP status, reply time pattern and "No" in the alert column are checked exactly as before. The window is in the same state when `Add` runs, because `Show()` still completes before it.

Now take a constructor that succeeds and a `Show()` that throws. Today the exception leaves the using block, the form is disposed and xUnit records the exception. With the helper, the catch disposes the form and rethrows. The using statement never starts, so nothing is disposed twice, and xUnit records the same exception. If the constructor itself throws, neither version has a form to dispose, and the behaviour is identical.

The tests with more elaborate bodies are unaffected beyond their opening lines. `StartPingsEachIntervalUntilStop` still reads the baseline `lastResponseColumn` value after adding the host, sets the interval, starts, waits and stops. `RemoveButtonAndContextMenuTakeTheSelectedRowAway` still adds two hosts and fetches the grid. `SendEmailAlertTickEnablesTheMailSettings` and `LogIsClearedByHandAndAtMaxLogLines` simply lose their `form.Show()` line. No assertion is dropped or loosened, and no test's order of steps changes.

The helper's return type is `PingNotify`, not `Form`, because `Find` and the other helpers accept a `Form` while the tests declare the concrete type in their using statements. Returning the concrete type lets `using (PingNotify form = Shown())` compile without a cast. I name the type exactly as the tests already do. Inside the `PingNotify.Tests` namespace, that name already resolves to the form class for `new PingNotify()`, so it resolves the same way in the helper's signature and body.

I give the helper a short summary comment saying the caller disposes the window. That matters because its result is an `IDisposable` whose ownership passes to the caller, and the comment keeps a later test from calling it outside a using. The file's header comment still holds: the static helpers remain shared with the email tests, and nothing about `Add`, `WaitFor` or the message pumping changes.

What should pin this down is the suite itself. Every test now goes through the helper, so if it ever stops showing the window, `AddShowsAHostThatAnswersAsUp` would probably fail first, since the grid and the button click depend on a live window. The disposal path on a throwing `Show()` is hard to provoke from here and is not worth a dedicated test. The catch block is small enough to check by reading.

@@ -21,6 +21,23 @@
     /// </summary>
     public class HostTests
     {
+        /// <summary>A new main window, already shown; the caller disposes it.</summary>
+        internal static PingNotify Shown()
+        {
+            PingNotify form = new PingNotify();
+            try
+            {
+                form.Show();
+            }
+            catch
+            {
+                // Not yet inside the caller's using block, so it is disposed here.
+                form.Dispose();
+                throw;
+            }
+            return form;
+        }
+
         internal static void Add(Form form, string address)
         {
             Find<TextBox>(form, "hostAddress").Text = address;
@@ -56,9 +73,8 @@
         [Fact]
         public void AddShowsAHostThatAnswersAsUp()
         {
-            using (PingNotify form = new PingNotify())
-            {
-                form.Show();
+            using (PingNotify form = Shown())
+            {
                 Add(form, "127.0.0.1");
                 Assert.Equal(1, Find<DataGridView>(form, "hostDataGrid").Rows.Count);
                 Assert.Equal("127.0.0.1", Cell(form, 0, "hostAddressColumn"));
@@ -73,9 +89,8 @@
         [Fact]
         public void AddRefusesBlankAndUnpingableAddresses()
         {
-            using (PingNotify form = new PingNotify())
-            {
-                form.Show();
+            using (PingNotify form = Shown())
+            {
                 Add(form, "");
                 Assert.Contains("Cannot test blank address!", Log(form));
                 Add(form, "bad host!");
@@ -93,9 +108,8 @@
         [Fact]
         public void RemoveButtonAndContextMenuTakeTheSelectedRowAway()
         {
-            using (PingNotify form = new PingNotify())
-            {
-                form.Show();
+            using (PingNotify form = Shown())
+            {
                 Add(form, "127.0.0.1");
                 Add(form, "localhost");
                 DataGridView grid = Find<DataGridView>(form, "hostDataGrid");
@@ -122,9 +136,8 @@
         [Fact]
         public void StartPingsEachIntervalUntilStop()
         {
-            using (PingNotify form = new PingNotify())
-            {
-                form.Show();
+            using (PingNotify form = Shown())
+            {
                 Add(form, "127.0.0.1");
                 // The value stamped when the host was added serves as the baseline; a tick
                 // replaces it.
@@ -161,9 +174,8 @@
         [Fact]
         public void SendEmailAlertTickEnablesTheMailSettings()
         {
-            using (PingNotify form = new PingNotify())
-            {
-                form.Show();
+            using (PingNotify form = Shown())
+            {
                 CheckBox tick = Find<CheckBox>(form, "tickToSendEmail");
                 string[] settings = { "toTextBox", "fromTextBox", "mailServerTextBox" };
                 tick.CheckState = CheckState.Checked;
@@ -178,9 +190,8 @@
         [Fact]
         public void LogIsClearedByHandAndAtMaxLogLines()
         {
-            using (PingNotify form = new PingNotify())
-            {
-                form.Show();
+            using (PingNotify form = Shown())
+            {
                 // A blank address is a quick way to write a line to the log.
                 Add(form, "");
                 Find<Button>(form, "btnClearLog").PerformClick();
